A PathEvent can only be moved one event at a time. To reach the event ten places further on, a caller has to chain ten GetNext calls, and each of them creates a wrapper that owns a native event nobody wants. GetNext and GetPrevious should also accept a count and return the event that many places away. The events passed over must be released on the way, even when a step fails, and the starting event must stay usable. A count below 1 should be rejected with ArgumentOutOfRangeException. The calls without an argument must behave as they do today.

Today GetNext and GetPrevious take no argument. Each asks libcamsja for the adjacent event and wraps the returned pointer in a new PathEvent, and FreeResource hands a wrapper's own pointer back to the native dispose export. That suits a caller who looks at every event. It is awkward for one who wants the event several places away, because every intermediate stop becomes a full wrapper with a native event behind it.

Take a walk from event A over B and C to D. With the present methods the caller writes three GetNext calls and gets three wrappers, of which only the one for D is wanted. B and C stay allocated natively until FreeResource runs for their wrappers, and when that happens is probably up to the caller or the garbage collector. A long walk over a toolpath can pile up many such leftovers.

I add overloads that take a count and leave the methods without an argument untouched. An optional parameter on the existing methods would look shorter, but it would change their signatures and break assemblies already compiled against them. Path hands out PathEvent objects for the first and last event and accepts them in GetUde and GetWidthHeight, so the result has to remain an ordinary PathEvent, and it does.

Both directions need the same loop, and only the native export differs. I therefore put the loop in one private method, StepBy, and pass it the export through a private delegate whose signature matches get_next and get_previous. The loop works on raw pointers rather than calling GetNext repeatedly. Calling GetNext would create exactly the wrappers I want to avoid, and disposing their pointers by hand would risk a second dispose when FreeResource later runs for the same wrapper.

With GetNext(3) on A, the first pass obtains B and disposes nothing, because the current pointer is still base.Handle and belongs to the caller's wrapper. The second pass obtains C and then disposes B. The third obtains D and then disposes C. Only D is wrapped and returned. GetNext(1) makes a single native step and a single wrapper, and it never reaches the dispose call.

The failure path needs care. If the step from B fails, B has no wrapper, so nothing else would ever release it. The dispose therefore sits in a finally block and runs whether or not the step succeeds. The NXException is created inside the try block, before that dispose, so the later native call cannot disturb whatever Create may read about the failure. I deliberately ignore the status of these intermediate disposals: throwing from the finally block would hide the original error, and after a successful step it would lose the event just obtained. The header comment otherwise promises an exception for every non-zero status, so it has to mention this exception to the rule.

The end of the path is the other edge. The exports may report it with a non-zero status or with a null pointer and status 0; which of the two applies still has to be checked against the library. A status surfaces as NXException, as the header already describes. For a null pointer I stop the loop, so null is never passed back into libcamsja or to dispose, and I wrap it just as a single step would. If GetNext(5) receives null on its second step, it disposes the first event it reached, makes no further step and returns a wrapper around null.

A count of 0 could arguably return the same event, but every other result is a new wrapper with its own FreeResource. Returning this would let a caller free the starting event by accident, and a second wrapper on the same pointer would invite a double dispose. A negative count could mean the opposite direction, yet GetPrevious already says that more clearly. So GetNext(0) and GetPrevious(-2) both throw ArgumentOutOfRangeException before any native call is made.

Tests should pin down that GetNext(3) arrives at the same event as three chained GetNext calls, and likewise for GetPrevious. They should also check that the starting event can still be stepped from afterwards, that counts of 0 and below are rejected, and that a count running past the last event ends the way a single step from the last event does. Whether passed-over events are really released is best checked with a stand-in for the native library that counts dispose calls: two for a count of 3, none for a count of 1.

@@ -3,6 +3,8 @@
  * neighbouring events. GetNext and GetPrevious each ask libcamsja for the adjacent event and wrap
  * the returned pointer in a new PathEvent. FreeResource hands a wrapper's own pointer back to the
  * native dispose export. A non-zero status from any of these calls becomes a thrown NXException.
+ * The overloads that take a count step over several events at once. They wrap only the event they
+ * arrive at and dispose the ones passed on the way, ignoring the status of those disposals.
  */
 namespace NXOpen.CAM
 {
@@ -25,6 +27,8 @@
         [DllImport("libcamsja", EntryPoint="XJA_CAM_PATH_EVENT_get_previous", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_PATH_EVENT_get_previous(IntPtr pathEvent, out IntPtr previousEvent);
 
+        private delegate int AdjacentEventCall(IntPtr pathEvent, out IntPtr adjacentEvent);
+
         protected internal PathEvent(IntPtr ptr) : base(ptr)
         {
         }
@@ -32,6 +36,44 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Events passed over never get a wrapper, so each one is disposed here as soon as the step
+        // beyond it has been tried. This wrapper's own pointer is left alone.
+        private PathEvent StepBy(int count, AdjacentEventCall getAdjacent)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IntPtr current = base.Handle;
+            for (int step = 0; step < count; step++)
+            {
+                IntPtr adjacent;
+                try
+                {
+                    JAM.StartCall();
+                    int returnValue = getAdjacent(current, out adjacent);
+                    if (returnValue != 0)
+                    {
+                        throw NXException.Create(returnValue);
+                    }
+                }
+                finally
+                {
+                    if (step > 0)
+                    {
+                        JAM.StartCall();
+                        JA_CAM_PATH_EVENT_dispose(current);
+                    }
+                }
+                current = adjacent;
+                if (current == IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+            return new PathEvent(current);
         }
 
         protected override void FreeResource()
@@ -44,6 +86,12 @@
             {
                 throw NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>Returns the event count places after this one; count must be at least 1.</summary>
+        public PathEvent GetNext(int count)
+        {
+            return StepBy(count, JA_CAM_PATH_EVENT_get_next);
         }
 
         public PathEvent GetNext()
@@ -60,6 +108,12 @@
             return new PathEvent(ptr);
         }
 
+        /// <summary>Returns the event count places before this one; count must be at least 1.</summary>
+        public PathEvent GetPrevious(int count)
+        {
+            return StepBy(count, JA_CAM_PATH_EVENT_get_previous);
+        }
+
         public PathEvent GetPrevious()
         {
             JAM.StartCall();
